The default tax document series can get lost or stuck. If saving a series marked as default fails, the cached table already shows the old default as cleared while the database still has it, and the next attempt to save a default then breaks because no flagged row is found. Deleting runs as separate statements, so a failure halfway can leave a series without its details, or no default at all.

Saves and deletes should take effect completely or not at all, with the cached table changing only after success. Saving a default should work when none exists and leave only that one flagged. Deleting should also cope when the promoted series is missing from the cached table.

The rule this class has to protect is that one series carries IsDefault = 'T', and that the cached myDataTableTaxDocNo agrees with the database about which one it is. Both the save and the delete move that flag, and both do it in a way that lets the two sides drift apart when something goes wrong. I want to fix the ordering and the source of truth, not only the crash that follows from them.

In the save path for a new series flagged 'T', the code selects the cached rows with IsDefault = 'T', takes element zero, sets its flag to 'F' in the cache straight away, and only then sends the UPDATE and saves the header and details. The branch for an existing series does the same when the flagged row is a different one. The cache is therefore changed well before Commit is reached, and nothing in these lines puts it back if a later write throws.

Take a cache with key 3 flagged 'T' and key 5 flagged 'F', and suppose the user makes 5 the default. Under the present lines row 3 becomes 'F' in the cache, then the UPDATE runs, then the header save hits a concurrency conflict. The transaction never commits, so the database should still say 3 is the default, but the cached table now says nobody is. The maintenance form binds its grid to this table, so the user sees the wrong state too.

The second attempt is worse. The Select for IsDefault = 'T' returns an empty array, and defaultRows[0] throws an IndexOutOfRangeException before any write happens. No retry can succeed until the table is loaded again. The same exception appears without any earlier failure if the current default is simply saved with its flag set to 'F', because these lines do nothing to appoint a successor in that case. Any later wish to choose a default then runs into the empty array.

The smallest repair would be to check the array length and restore the flag in a catch block. I don't like it, because it keeps the cache as the authority on what the database contains. If another workstation has moved the default from 3 to 7 since this table was loaded, the present code clears 3, which is already 'F', and leaves 7 flagged beside the new default. A length check would not notice that.

So I let the database answer the question. Once the header and details are saved in either branch, the key is known, and a single UPDATE sets IsDefault to 'F' wherever it is 'T' and TaxDocNoKey differs from the saved key. It runs on the transaction-bound setting just before Commit, so it succeeds or fails with the rest of the save. If no other series is flagged, it touches zero rows and the save carries on. Placing it after the branches also means the two near-identical blocks go away, and each branch is left with saving its own rows.

That position also covers the case where the code itself sets the flag to 'T' on a new header, which is probably the rule that the first series becomes the default. Today that path sends no clearing statement. If the cached table is empty only because it is out of date, two series could end up flagged. With the check reading the header's flag after both branches, a forced default is treated like a chosen one.

There is a short moment inside the transaction when both the old and the new series hold 'T', because the header is written before the others are cleared. I accept that, since Commit comes only after the clearing statement. It would matter only if the table had a constraint or trigger enforcing a single default, which I think is unlikely but worth checking against the schema. Clearing first would need a separate form for a new series, whose key does not exist until its header has been saved.

The cached flags then move after the transaction, next to the final AcceptChanges. I test the flag on updatedRow, which is probably the stored row read back, and set every other cached row flagged 'T' to 'F'. With keys 3 and 5 again, a failed save now leaves the cache at 3 = 'T' and 5 = 'F', matching the database, and a retry has nothing to trip over. A successful save gives 3 = 'F' and 5 = 'T' on both sides. Saving 3 again while it is the default leaves it alone, because its own key is skipped.

Delete has the same weakness in a plainer form. It issues two DELETE statements on myDBSetting, each standing on its own, removes the cached row, and then makes two more calls to pick and flag a successor. If the second DELETE fails, the details are gone and the header stays behind empty. If the promotion UPDATE fails, the old default is gone and no series replaces it, even though the caller sees an exception and may reasonably assume nothing happened.

I wrap those statements in a transaction of their own: start it, delete the details, delete the header, promote a successor if needed, commit, and end it in a finally block. The SELECT TOP 1 has to go through the same setting; otherwise it could block on the uncommitted delete or still pick the row being removed. The lookup of the row moves in front of the transaction, so a key missing from the cache still fails as it does now, before any write. The conversion of a DBConcurrencyException into the localized message stays as it is.

There is one more trap in delete. The successor comes from the database, yet its row is looked up in the cache and used without a check. With only key 3 cached and key 9 added by someone else, deleting 3 promotes 9, Find returns null, and BeginEdit throws a NullReferenceException after the database work is done. In the new code the promotion stands and the cached step is skipped when the row is absent; 9 appears with its flag at the next load. Since a save no longer needs a flagged row in the cache, that gap does no harm.

I leave the choice of successor alone. Without an ORDER BY the server still decides, and changing that would be a separate decision. I also don't try to find out whether another user has already moved the default before the delete; that could still leave two flags for a while, but the next save of a default clears every other one. The promoted row does now end up accepted in the cache, where before it stayed marked as modified, which matches how the save leaves its rows.

Tests should pin the failure cases first. A save of 5 as default that fails before Commit must leave 3 flagged in both places, and the same save must then succeed. Saving a default when no series is flagged must work, and saving one when two others are flagged must leave only the saved one. For delete, a failing header delete must keep the details and the cached row, and deleting the default must flag exactly one remaining series, or none when the table is empty. The case with the successor missing from the cache deserves its own test.

@@ -5,7 +5,8 @@
  * class's virtual methods return null or do nothing. NewTaxDocument and GetTaxDocument build
  * entities whose Save calls back into SaveTaxDocument. LoadDataTableTaxDocNo has to fill the cache
  * before any save or delete, because both look up rows in it by key. Saving or deleting also moves
- * the IsDefault = 'T' flag between series rows.
+ * the IsDefault = 'T' flag between series rows, in the same transaction as the rest of the work;
+ * the cache follows only after that transaction has committed.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -107,17 +108,6 @@
                         {
                             myDataset.Tables["TaxDocNo"].Rows[0]["IsDefault"] = "T";
                         }
-                        else if (myDataset.Tables["TaxDocNo"].Rows[0]["IsDefault"].ToString() == "T")
-                        {
-                            // The existing default is found in the cache and cleared both there
-                            // and in the database, so only the new row keeps 'T'; this relies on
-                            // the cache holding a row flagged 'T'.
-                            DataRow[] defaultRows = myDataTableTaxDocNo.Select("IsDefault = 'T'");
-                            int defaultTaxDocNoKey = CYDETOR.Data.Convert.ToInt32(defaultRows[0]["TaxDocNoKey"]);
-                            defaultRows[0]["IsDefault"] = "F";
-
-                            myDBSettingThreadSafe.ExecuteScalar("UPDATE TaxDocNo SET IsDefault = 'F' WHERE TaxDocNoKey = ?", defaultTaxDocNoKey);
-                        }
 
                         // The header is saved before the details so that its TaxDocNoKey can be
                         // read back from the saved row and stamped onto every detail row.
@@ -135,23 +125,6 @@
                     else
                     {
                         taxDocNoKey = (int)myDataset.Tables["TaxDocNo"].Rows[0]["TaxDocNoKey"];
-
-                        if (myDataset.Tables["TaxDocNo"].Rows[0]["IsDefault"].ToString() == "T")
-                        {
-                            DataRow[] defaultRows = myDataTableTaxDocNo.Select("IsDefault = 'T'");
-                            int defaultTaxDocNoKey = (int)(defaultRows[0]["TaxDocNoKey"]);
-
-                            // The old default is cleared only when it is a different row;
-                            // re-saving the current default leaves it alone.
-                            if (defaultTaxDocNoKey != ((int)myDataset.Tables["TaxDocNo"].Rows[0]["TaxDocNoKey"]))
-                            {
-                                defaultRows[0]["IsDefault"] = "F";
-
-                                myDBSettingThreadSafe.ExecuteScalar("UPDATE TaxDocNo SET IsDefault = 'F' WHERE TaxDocNoKey = ?", defaultTaxDocNoKey);
-                            }
-                        }
-
-
 
                         //rollback 
                         foreach (DataRow dataRow in myDataset.Tables["TaxDocNoDtl"].Rows)
@@ -174,6 +147,13 @@
                         myDBSettingThreadSafe.SimpleSaveDataTable(myDataset.Tables["TaxDocNoDtl"], "SELECT * FROM TaxDocNODtl");
                     }
 
+                    if (myDataset.Tables["TaxDocNo"].Rows[0]["IsDefault"].ToString() == "T")
+                    {
+                        // The flag is taken from whichever other series holds it in the database,
+                        // so neither an outdated cache nor a missing default gets in the way.
+                        myDBSettingThreadSafe.ExecuteNonQuery("UPDATE TaxDocNo SET IsDefault = 'F' WHERE IsDefault = 'T' AND TaxDocNoKey <> ?", taxDocNoKey);
+                    }
+
                     // Reached only if every write above succeeded.
                     myDBSettingThreadSafe.Commit();
                 }
@@ -225,56 +205,78 @@
                 }
 
 
+                // The other cached rows give up the flag only here, after the commit, so a failed
+                // save leaves the cache agreeing with the database.
+                if (updatedRow["IsDefault"].ToString() == "T")
+                {
+                    foreach (DataRow defaultRow in myDataTableTaxDocNo.Select("IsDefault = 'T'"))
+                    {
+                        if ((int)defaultRow["TaxDocNoKey"] != taxDocNoKey)
+                        {
+                            defaultRow["IsDefault"] = "F";
+                        }
+                    }
+                }
+
                 // Leaves the cache with no pending changes, so its rows count as unchanged.
                 myDataTableTaxDocNo.AcceptChanges();
             }
 
             public override void DeleteTaxDocument(int taxDocNoKey)
             {
-                bool isDeleteDefault = false;
+                // The row is looked up before the deletes to learn whether the default is being
+                // removed; a key missing from the cache gives null and fails on the next line.
+                DataRow deletedRow = myDataTableTaxDocNo.Rows.Find(taxDocNoKey);
+                bool isDeleteDefault = deletedRow["IsDefault"].ToString() == "T";
+                object newDefaultKey = null;
+
+                // The deletes and the promotion of a new default commit or roll back together.
+                DBSetting myDBSettingThreadSafe = myDBSetting.StartTransaction();
 
                 try
                 {
-                    // The row is looked up before the deletes to learn whether the default is
-                    // being removed; a key missing from the cache gives null and fails on the next
-                    // line.
-                    DataRow defaultRow = myDataTableTaxDocNo.Rows.Find(taxDocNoKey);
-
-                    if (defaultRow["IsDefault"].ToString() == "T")
-                    {
-                        isDeleteDefault = true;
-                    }
-
-                    // Details are removed before their header, each as a separate statement
-                    // outside any transaction.
-                    myDBSetting.ExecuteNonQuery("DELETE FROM TaxDocNoDtl WHERE TaxDocNoKey=?", taxDocNoKey);
-                    myDBSetting.ExecuteNonQuery("DELETE FROM TaxDocNo WHERE TaxDocNoKey=?", taxDocNoKey);
-
-
-                    myDataTableTaxDocNo.Rows.Remove(defaultRow);
-                    myDataTableTaxDocNo.AcceptChanges();
+                    // Details are removed before their header.
+                    myDBSettingThreadSafe.ExecuteNonQuery("DELETE FROM TaxDocNoDtl WHERE TaxDocNoKey=?", taxDocNoKey);
+                    myDBSettingThreadSafe.ExecuteNonQuery("DELETE FROM TaxDocNo WHERE TaxDocNoKey=?", taxDocNoKey);
 
                     if (isDeleteDefault)
                     {
                         // With no ORDER BY, the server decides which remaining row becomes the new
                         // default; null means the table is now empty and nothing is promoted.
-                        object newDefaultKey = myDBSetting.ExecuteScalar("SELECT TOP 1 TaxDocNoKey FROM TaxDocNo");
+                        newDefaultKey = myDBSettingThreadSafe.ExecuteScalar("SELECT TOP 1 TaxDocNoKey FROM TaxDocNo");
                         if (newDefaultKey != null)
                         {
-                            myDBSetting.ExecuteScalar("UPDATE TaxDocNo SET IsDefault = 'T' WHERE TaxDocNoKey = ?", newDefaultKey);
-                            defaultRow = myDataTableTaxDocNo.Rows.Find(newDefaultKey);
-                            defaultRow.BeginEdit();
-                            defaultRow["IsDefault"] = "T";
-                            defaultRow.EndEdit();
+                            myDBSettingThreadSafe.ExecuteNonQuery("UPDATE TaxDocNo SET IsDefault = 'T' WHERE TaxDocNoKey = ?", newDefaultKey);
                         }
                     }
 
+                    myDBSettingThreadSafe.Commit();
                 }
                 catch (System.Data.DBConcurrencyException)
                 {
                     // Unlike the save path, no inner exception is attached.
                     throw new CYDETOR.Data.DataAccessException(CYDETOR.Localization.Localizer.GetString(GeneralMaintStringId.ErrorRowUpdatedOrDeleted));
                 }
+                finally
+                {
+                    myDBSettingThreadSafe.EndTransaction();
+                }
+
+                // The cache is patched only once the database work has committed.
+                myDataTableTaxDocNo.Rows.Remove(deletedRow);
+
+                if (newDefaultKey != null)
+                {
+                    // A series added elsewhere since the last load is not cached; its flag then
+                    // shows up with the next LoadDataTableTaxDocNo.
+                    DataRow newDefaultRow = myDataTableTaxDocNo.Rows.Find(newDefaultKey);
+                    if (newDefaultRow != null)
+                    {
+                        newDefaultRow["IsDefault"] = "T";
+                    }
+                }
+
+                myDataTableTaxDocNo.AcceptChanges();
 
             }
 
